BindEnumValue decides whether a definition can be bound, prepares the entry, stores the definition and attaches it, all inside one long chain of type tests. Every branch has to repeat the preparation call and get it ahead of the store. A branch that forgets it still compiles and silently yields an entry with a definition but no kind, length, description or title. Make that order hold for every definition type, without each branch having to uphold it. Existing callers must see the same bound entries, the same exceptions and the same message for definitions that cannot be bound.

BindEnumValue looks up a definition and walks a chain of twenty-four type tests. Each branch does three things: it calls PrepareEntry with the name, the font and the entry, it assigns the definition to its own slot under entry.Entries.Records.Entries, and it attaches that definition, or its Core or Content member, to entry.Entries.Records. Only the last two differ from branch to branch. The first is the same line twenty-four times.

That repeated line carries a rule. The comment in the first branch says that PrepareEntry runs before the slot is assigned, so a name that does not parse as an ObjectType stops the binding before anything is stored or attached. The rule belongs to the method as a whole, yet it holds only because every branch happens to follow it.

The failure I worry about is quiet. If someone adds a type and copies only the store and attach lines, the code compiles, the definition lands in its slot, and the checksum is copied at the end. The entry then keeps whatever kind, length, description and title it had before the call. Putting the call after the assignment is just as easy to miss in review, and it only matters for a name that fails to parse.

The obvious simplification, one PrepareEntry call above the chain, is wrong as it stands. Today a definition that matches no branch, including a null lookup result, reaches the final else and throws with the entry untouched. Preparing first would write to the entry before that throw. For a name that is also not an ObjectType member it would replace the present exception with the parse failure.

Preparing after the chain fails the other way. The slot would be assigned and attached before the name is known to parse, which is exactly what the comment in the Header branch promises cannot happen. So the sequence has to be: decide whether the definition is bindable, prepare, store and attach, then copy the checksum.

I therefore give the decision its own method, IsBindableDefinition, which only tests types and touches no entry. BindEnumValue throws when it says no, calls PrepareEntry once when it says yes, and passes the definition to StoreAndAttachDefinition, which keeps the chain without the preparation lines. After that the body of BindEnumValue reads as the sequence itself.

The cost is that the type list now exists twice, and I want to be honest about that. What makes it acceptable is how a mismatch shows itself. A type added only to the chain is refused at the check, on the first attempt to bind it. A type added only to the check passes preparation and then reaches the else in StoreAndAttachDefinition, which still throws. Either mistake raises an exception, whereas a missing PrepareEntry call raises nothing.

I considered having the chain return a delegate that performs the store, which would keep a single list. It would need a custom delegate type because the entry travels by ref, plus a closure for each definition, and every branch would grow a nested lambda. For two-line branches that is harder to read than a flat list of type tests. A dictionary keyed by runtime type is worse still, since an exact type lookup would miss a derived type that the is tests accept.

Order inside the chain needs care. The tests run top to bottom and only the first match is taken, and some of these types may derive from one another; I have not checked that. I keep the branches in their present order so that any such overlap resolves as it does now. In IsBindableDefinition the order cannot affect the answer, because it only asks whether any test succeeds, but I list the types in the same order so the two can be compared by eye.

I also leave the store and attach lines as they are, with the full path through entry each time. Pulling entry.Entries.Records into a local would look tidier, but whether that is safe depends on whether it is a class or a struct, and a copy would lose the writes. Passing the entry by ref into the new method keeps every assignment landing on the caller's entry.

Take a lookup that yields a CounterNode. Under the present lines, twenty-three tests fail, the last one matches, PrepareEntry runs, the Counter slot is assigned, Attach is called on it and the checksum is copied. Under the new lines the check succeeds, PrepareEntry runs, the chain finds the same last branch, and the slot, the attach and the checksum follow in the same order. The only extra work is a second pass over cheap type tests.

Now take a lookup that yields null. At present no branch matches and the else throws an Exception with the text for 922939280, before PrepareEntry has been called at all. Afterwards IsBindableDefinition returns false and BindEnumValue throws the same exception type with the same resource text, again before preparation. A LinkSegment whose name does not parse still fails inside PrepareEntry, before the Link slot is written, because the store comes after that call.

The signature of BindEnumValue stays put. It is called with a name, a font and an entry passed by ref, and no result is taken from it, so that call compiles and behaves as before. The two helpers are private. A few comments do have to move or change: the opening description, the remark that a null definition falls through the chain, and the note in the final else, which now marks the two lists drifting apart instead of an ordinary unsupported definition.

A test should pin down the sequence more than the helpers. For one definition of each of the twenty-four types, the matching slot holds that definition, the kind matches the name and the records carry the entry's checksum; this also catches a type present in only one list. A null lookup and an unlisted type should both throw with the entry's fields unchanged. Finally, a bindable definition under a name that is no ObjectType member should throw and leave its slot as it was.

@@ -1,8 +1,8 @@
 /*
  * Binds a named value to a header entry by looking up a definition under a resource-string prefix
- * plus the name, then matching the result against a chain of record types. For the first type that
- * matches, PrepareEntry fills in the entry's kind, length, description and title, and only then is
- * the definition stored in its own slot under entry.Entries.Records.Entries. That definition, or
+ * plus the name, then checking that the result is one of the bindable record types. Once it is,
+ * PrepareEntry fills in the entry's kind, length, description and title, and only then is the
+ * definition stored in its own slot under entry.Entries.Records.Entries. That definition, or
  * its Core or Content member, is then attached to entry.Entries.Records. A definition of any other
  * type throws, and on success the entry's checksum is copied onto the records.
  */
@@ -19,13 +19,64 @@
         // The lookup key is a resource string followed by name, so the same name can reach
         // FindDefinition and, in PrepareEntry, Enum.Parse under different prefixes.
         object definition = FindDefinition(StringResources.GetString(922939311) + name);
-        // Tests run top to bottom and only the first match is taken. A null definition matches
-        // none of them and falls through to the throw.
+        // A definition that cannot be bound, including a null lookup result, is refused here, while
+        // the entry is still untouched.
+        if (!IsBindableDefinition(definition))
+        {
+            throw new Exception(StringResources.GetString(922939280));
+        }
+        // PrepareEntry runs before any slot is assigned, so a name that fails to parse as an
+        // ObjectType stops the binding before anything is stored or attached.
+        PrepareEntry(name, font, ref entry);
+        StoreAndAttachDefinition(definition, ref entry);
+        // Runs only after a successful store, because every failure above throws first.
+        entry.Entries.Records.Checksum = entry.Checksum;
+    }
+
+    /// <summary>
+    /// Tells whether StoreAndAttachDefinition has a slot for the definition. A null definition
+    /// matches no type and is not bindable.
+    /// </summary>
+    private static bool IsBindableDefinition(object definition)
+    {
+        // Same types, in the same order, as the branches of StoreAndAttachDefinition. A type added
+        // to one list has to be added to the other, otherwise binding it throws.
+        return definition is HeaderRecord
+            || definition is LinkSegment
+            || definition is FlagRecord
+            || definition is EmptyRecord
+            || definition is RangeBounds
+            || definition is EmptyState2
+            || definition is SealedMarker
+            || definition is IndexedRecord
+            || definition is EmptyElement
+            || definition is ReferenceRecord
+            || definition is Sentinel
+            || definition is RecordBlock
+            || definition is MeasurementSet
+            || definition is DelimitedElement
+            || definition is LayerGroup
+            || definition is ArrayContainer
+            || definition is PlainEntry
+            || definition is ConfigBlock2
+            || definition is WaveData
+            || definition is TitledRecord
+            || definition is ConfigBlock
+            || definition is ConfigBlock4
+            || definition is LabeledRecord
+            || definition is CounterNode;
+    }
+
+    /// <summary>
+    /// Stores the definition in the slot for its type and attaches it to entry.Entries.Records.
+    /// The entry must already have been through PrepareEntry. It is passed by ref so that the slot
+    /// is written on the caller's entry.
+    /// </summary>
+    private static void StoreAndAttachDefinition(object definition, ref HeaderEntry entry)
+    {
+        // Tests run top to bottom and only the first match is taken.
         if (definition is HeaderRecord header)
         {
-            // PrepareEntry runs before the slot is assigned in every branch, so a name that fails
-            // to parse as an ObjectType stops the binding before anything is stored or attached.
-            PrepareEntry(name, font, ref entry);
             entry.Entries.Records.Entries.Header = header;
             // The attach target is always entry.Entries.Records. Header-style definitions attach
             // through their Core member.
@@ -33,86 +84,72 @@
         }
         else if (definition is LinkSegment link)
         {
-            PrepareEntry(name, font, ref entry);
             entry.Entries.Records.Entries.Link = link;
             // Some types, such as this one, attach through a Content member instead of Core.
             entry.Entries.Records.Entries.Link.Content.Attach(entry.Entries.Records);
         }
         else if (definition is FlagRecord flag)
         {
-            PrepareEntry(name, font, ref entry);
             entry.Entries.Records.Entries.Flag = flag;
             entry.Entries.Records.Entries.Flag.Content.Attach(entry.Entries.Records);
         }
         else if (definition is EmptyRecord emptyRecord)
         {
-            PrepareEntry(name, font, ref entry);
             entry.Entries.Records.Entries.EmptyRecord = emptyRecord;
             entry.Entries.Records.Entries.EmptyRecord.Core.Attach(entry.Entries.Records);
         }
         else if (definition is RangeBounds range)
         {
-            PrepareEntry(name, font, ref entry);
             entry.Entries.Records.Entries.Range = range;
             entry.Entries.Records.Entries.Range.Core.Attach(entry.Entries.Records);
         }
         else if (definition is EmptyState2 emptyState)
         {
-            PrepareEntry(name, font, ref entry);
             entry.Entries.Records.Entries.EmptyState = emptyState;
             entry.Entries.Records.Entries.EmptyState.Core.Attach(entry.Entries.Records);
         }
         else if (definition is SealedMarker sealedMarker)
         {
-            PrepareEntry(name, font, ref entry);
             entry.Entries.Records.Entries.Sealed = sealedMarker;
             entry.Entries.Records.Entries.Sealed.Core.Attach(entry.Entries.Records);
         }
         else if (definition is IndexedRecord indexed)
         {
-            PrepareEntry(name, font, ref entry);
             entry.Entries.Records.Entries.Indexed = indexed;
             entry.Entries.Records.Entries.Indexed.Core.Attach(entry.Entries.Records);
         }
         else if (definition is EmptyElement emptyElement)
         {
-            PrepareEntry(name, font, ref entry);
             entry.Entries.Records.Entries.EmptyElement = emptyElement;
             entry.Entries.Records.Entries.EmptyElement.Core.Attach(entry.Entries.Records);
         }
         else if (definition is ReferenceRecord reference)
         {
-            PrepareEntry(name, font, ref entry);
             entry.Entries.Records.Entries.Reference = reference;
             entry.Entries.Records.Entries.Reference.Core.Attach(entry.Entries.Records);
         }
         else if (definition is Sentinel sentinel)
         {
-            PrepareEntry(name, font, ref entry);
             entry.Entries.Records.Entries.Sentinel = sentinel;
             entry.Entries.Records.Entries.Sentinel.Core.Attach(entry.Entries.Records);
         }
         else if (definition is RecordBlock block)
         {
-            PrepareEntry(name, font, ref entry);
             entry.Entries.Records.Entries.Block = block;
             entry.Entries.Records.Entries.Block.Content.Attach(entry.Entries.Records);
         }
         else if (definition is MeasurementSet measurements)
         {
-            PrepareEntry(name, font, ref entry);
             entry.Entries.Records.Entries.Measurements = measurements;
             entry.Entries.Records.Entries.Measurements.Content.Attach(entry.Entries.Records);
         }
         else if (definition is DelimitedElement delimited)
         {
-            PrepareEntry(name, font, ref entry);
             entry.Entries.Records.Entries.Delimited = delimited;
             entry.Entries.Records.Entries.Delimited.Core.Attach(entry.Entries.Records);
         }
         else if (definition is LayerGroup layers)
         {
-            PrepareEntry(name, font, ref entry);
             entry.Entries.Records.Entries.Layers = layers;
             // Layer groups, containers, plain, titled, labeled, counter and ConfigBlock entries
             // are attached directly, with no Core or Content hop.
@@ -120,66 +157,55 @@
         }
         else if (definition is ArrayContainer container)
         {
-            PrepareEntry(name, font, ref entry);
             entry.Entries.Records.Entries.Container = container;
             entry.Entries.Records.Entries.Container.Attach(entry.Entries.Records);
         }
         else if (definition is PlainEntry plain)
         {
-            PrepareEntry(name, font, ref entry);
             entry.Entries.Records.Entries.Plain = plain;
             entry.Entries.Records.Entries.Plain.Attach(entry.Entries.Records);
         }
         else if (definition is ConfigBlock2 config2)
         {
-            PrepareEntry(name, font, ref entry);
             entry.Entries.Records.Entries.Config2 = config2;
             entry.Entries.Records.Entries.Config2.Content.Attach(entry.Entries.Records);
         }
         else if (definition is WaveData wave)
         {
-            PrepareEntry(name, font, ref entry);
             entry.Entries.Records.Entries.Wave = wave;
             entry.Entries.Records.Entries.Wave.Content.Attach(entry.Entries.Records);
         }
         else if (definition is TitledRecord titled)
         {
-            PrepareEntry(name, font, ref entry);
             entry.Entries.Records.Entries.Titled = titled;
             entry.Entries.Records.Entries.Titled.Attach(entry.Entries.Records);
         }
         else if (definition is ConfigBlock config)
         {
-            PrepareEntry(name, font, ref entry);
             entry.Entries.Records.Entries.Config = config;
             entry.Entries.Records.Entries.Config.Attach(entry.Entries.Records);
         }
         else if (definition is ConfigBlock4 config4)
         {
-            PrepareEntry(name, font, ref entry);
             entry.Entries.Records.Entries.Config4 = config4;
             entry.Entries.Records.Entries.Config4.Content.Attach(entry.Entries.Records);
         }
         else if (definition is LabeledRecord labeled)
         {
-            PrepareEntry(name, font, ref entry);
             entry.Entries.Records.Entries.Labeled = labeled;
             entry.Entries.Records.Entries.Labeled.Attach(entry.Entries.Records);
         }
         else if (definition is CounterNode counter)
         {
-            PrepareEntry(name, font, ref entry);
             entry.Entries.Records.Entries.Counter = counter;
             entry.Entries.Records.Entries.Counter.Attach(entry.Entries.Records);
         }
         else
         {
-            // Reached for any definition type not listed above, including a null lookup result,
-            // and nothing is bound.
+            // Reached only when IsBindableDefinition accepts a type that has no branch above, which
+            // means the two lists have drifted apart. Nothing is stored or attached.
             throw new Exception(StringResources.GetString(922939280));
         }
-        // Runs only after a successful branch, because the else path throws first.
-        entry.Entries.Records.Checksum = entry.Checksum;
     }
 
     /// <summary>
